Saving the XML of a range, selection or document without giving a path names the file after the current time, down to the second. Two such saves within one second use the same name, so the second silently replaces the first, and the two pieces of markup can't be compared.

A save without a path should never replace a file already in the document's folder. The first should keep today's name, and later ones should carry a number after the time. Saves to an explicit path should still overwrite, and unsaved documents should be refused with the same error.

When a save gets no path, the present code takes `document.Path`, formats `DateTime.Now` as `yyyy-MM-dd HH-mm-ss`, appends `.xml` and hands the result to `File.WriteAllText`. That call replaces whatever is already at the path. The finest unit in the name is the second, so the name is only as unique as the clock reading. The comment in the `get_XML` save admits this: two saves in the same second share a name and the later one overwrites the earlier.

For a helper whose purpose is to leave markup behind for inspection, that is the worst way to fail. Nothing is thrown, one file is on disk, and it looks like a good result. The situation is easy to reach as well: dumping a range through `get_XML` and then through `WordOpenXML` to compare the two forms, or saving before and after a small manipulation, are natural uses, and both can easily finish inside one second.

The cause sits in four places, because each save method carries its own copy of the folder check, the timestamp and the `Path.Combine`. All four produce the same kind of name with nothing in it to say which method made it, so the methods collide with each other and not just with themselves. Repairing one copy would not be enough: a fixed method would step around existing files while an unfixed one could still write over the file it had just made.

So I want the choice of a default path to live in one private method, `GetDefaultFilePath`, which takes the document and returns a full path that is free. Each save method then keeps its `string.IsNullOrEmpty(filePath)` test and assigns from that method when the test holds. The rule is stated once, and a save method added later can pick it up with a single call.

For the rule itself I considered adding milliseconds to the format. That makes a collision rarer but not impossible, since the clock can return the same reading for two quick calls, and it changes the name of every file, including the great majority that never collide. Putting the kind of markup in the name would separate a range from a selection, but two range saves in one second would still clash. Checking whether the name is taken and numbering from there addresses the actual problem and leaves the ordinary name as it is.

Take a document in `C:\Work` and two saves without a path at 14:05:09 on 1 March 2024. Under the present lines both compute `C:\Work\2024-03-01 14-05-09.xml`, and after the second call the folder holds one file containing only the second markup. Under the new lines the first save finds that name free and uses it. The second finds it taken, tries `C:\Work\2024-03-01 14-05-09 (2).xml`, finds that free and writes there. Both dumps survive, and a third in the same second gets `(3)`.

The time has to be read once per call, before the search starts. If the loop formatted `DateTime.Now` again for each candidate, the second could roll over halfway and produce a numbered name for a time that has no plain file. With one timestamp held in a local, every candidate shares the same stem and only the number moves. Numbering starts at 2 because the plain name is in effect number one. The loop ends at the first free name, and a folder would need a great many dumps from one second before its length mattered.

There is a gap between `File.Exists` answering and `File.WriteAllText` opening the file, in which another process could take the name. Opening with `FileMode.CreateNew` would close it, but I would then have to tell the exception for an existing file from other I/O failures, and the writing would have to move into the shared method as well. These are debugging saves, probably made one after another from a single add-in, so I accept that narrow window. The guarantee I am after concerns files that are already there when the save picks its name.

`File.Exists` returns false rather than throwing when the path is malformed or can't be read. If `document.Path` is something other than a local folder, probably a web address for a document opened from a server, the first candidate is returned straight away and the write meets the same path it meets today. The new check therefore adds no failure of its own, and it can't loop on a folder it is unable to look into.

An explicit path must keep its meaning. Someone who passes one has chosen the file, and may well rely on refreshing it in place, so that branch never reaches `GetDefaultFilePath` and `File.WriteAllText` goes on replacing the contents. Passing null or an empty string still means no path, because the condition in each method is unchanged.

The order of events matters too. In the `WordOpenXML` saves a null result returns before any path is built, so an unsaved document with no markup does not throw, and that stays true because the call to `GetDefaultFilePath` sits exactly where the old block sat. The refusal for an unsaved document is still an `InvalidOperationException` with the same message. That text speaks of range XML even when a whole document or a selection is being saved, which is slightly off, but rewording it is a separate matter and I leave it alone.

Some comments have to follow. The remark about hyphens standing in for colons still explains the format, so it belongs beside the format string, which I make a constant at the top of the class along with the extension. The sentence saying that the later save overwrites the earlier becomes false and has to go. The header describes how the default path is built, so it should also say that a taken name gets a number and that an explicit path is overwritten.

A test should pin down the collision directly. With a temporary folder as the document's path, it can make several default saves in quick succession and check that there are as many files as saves, each with its own markup; that holds whether or not the clock ticks over in between. Mixing the `get_XML` save with the `WordOpenXML` ones would show that the rule is shared. It should also check that two saves to one explicit path leave a single file with the second content, and that an empty `document.Path` still raises `InvalidOperationException` when there is markup to write.

@@ -2,8 +2,9 @@
  * Writes the XML markup of a Word range, selection or whole document to a file so it can be
  * inspected. Each save method checks its arguments and reads the markup. When no path is given, it
  * builds one in the document's own folder from the current local time, so the document must
- * already have been saved. The WordOpenXML reads are late-bound by property name, and a null
- * result writes nothing.
+ * already have been saved. A name that is already taken in that folder gets a number, so such a
+ * save does not replace a file that is there; a path given by the caller is overwritten. The
+ * WordOpenXML reads are late-bound by property name, and a null result writes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 	/// Debugging helpers.
 	/// </summary>
 	internal static class WordDebuggingHelpers {
+		// Hyphens stand in for colons, which Windows file names reject, so 14:05:09 becomes
+		// "14-05-09".
+		private const string DefaultFileNameFormat = "yyyy-MM-dd HH-mm-ss";
+
+		private const string DefaultFileExtension = ".xml";
+
 		public static void SaveRangeXml(Document document, Range range, string filePath = null)
 		{
 			if (document == null)
@@ -30,17 +37,7 @@
 			string xml = range.get_XML(false);
 			
 			if (string.IsNullOrEmpty(filePath))
-			{
-				string folderPath = document.Path;
-				if (string.IsNullOrEmpty(folderPath))
-					throw new InvalidOperationException("The document must be saved in order to save range XML to its folder.");
-				
-				// Hyphens stand in for colons, which Windows file names reject, so 14:05:09
-				// becomes "14-05-09". Two saves within the same second share a name, and the later
-				// one overwrites the earlier.
-				string fileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".xml";
-				filePath = Path.Combine(folderPath, fileName);
-			}
+				filePath = GetDefaultFilePath(document);
 
 			File.WriteAllText(filePath, xml);
 		}
@@ -59,14 +56,7 @@
 				return;
 
 			if (string.IsNullOrEmpty(filePath))
-			{
-				string folderPath = document.Path;
-				if (string.IsNullOrEmpty(folderPath))
-					throw new InvalidOperationException("The document must be saved in order to save range XML to its folder.");
-
-				string fileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".xml";
-				filePath = Path.Combine(folderPath, fileName);
-			}
+				filePath = GetDefaultFilePath(document);
 
 			// A result that is not a string writes an empty file rather than throwing.
 			File.WriteAllText(filePath, xml as string ?? string.Empty);
@@ -82,14 +72,7 @@
 				return;
 
 			if (string.IsNullOrEmpty(filePath))
-			{
-				string folderPath = document.Path;
-				if (string.IsNullOrEmpty(folderPath))
-					throw new InvalidOperationException("The document must be saved in order to save range XML to its folder.");
-
-				string fileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".xml";
-				filePath = Path.Combine(folderPath, fileName);
-			}
+				filePath = GetDefaultFilePath(document);
 
 			File.WriteAllText(filePath, xml as string ?? string.Empty);
 		}
@@ -110,14 +93,7 @@
 				return;
 
 			if (string.IsNullOrEmpty(filePath))
-			{
-				string folderPath = document.Path;
-				if (string.IsNullOrEmpty(folderPath))
-					throw new InvalidOperationException("The document must be saved in order to save range XML to its folder.");
-
-				string fileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".xml";
-				filePath = Path.Combine(folderPath, fileName);
-			}
+				filePath = GetDefaultFilePath(document);
 
 			File.WriteAllText(filePath, xml as string ?? string.Empty);
 		}
@@ -132,5 +108,30 @@
 			if (selectionObj == null)
 				throw new ArgumentNullException("selectionObj");
 		}
+
+		/// <summary>
+		/// Picks the file for a save that was given no path. It lies in the document's own folder,
+		/// is named after the current local time, and does not exist yet when this method returns.
+		/// </summary>
+		private static string GetDefaultFilePath(Document document)
+		{
+			string folderPath = document.Path;
+			if (string.IsNullOrEmpty(folderPath))
+				throw new InvalidOperationException("The document must be saved in order to save range XML to its folder.");
+
+			// The time is read once, so that every name tried below differs only in its number.
+			string timestamp = DateTime.Now.ToString(DefaultFileNameFormat);
+			string filePath = Path.Combine(folderPath, timestamp + DefaultFileExtension);
+
+			// The first save in a second keeps the plain name. Later ones become
+			// "2024-03-01 14-05-09 (2).xml", "2024-03-01 14-05-09 (3).xml" and so on.
+			for (int number = 2; File.Exists(filePath); number++)
+			{
+				string fileName = timestamp + " (" + number + ")" + DefaultFileExtension;
+				filePath = Path.Combine(folderPath, fileName);
+			}
+
+			return filePath;
+		}
 	}
 }
